Every consumer of an extra-service row has to work out for itself whether the extra can be sold on a given day and whether it applies to a stay. It also has to work out which of the adult, child or infant prices fits a guest of a given age. These rules follow directly from the row's own dates, minimum stay and age bands. Please give the row itself these answers so the checks read the same everywhere, without changing the fields it carries.

The struct is a plain carrier: sale window (SellBegDate/SellEndDate), validity window (BegDate/EndDate), MinStay, one child band (ChdAge1..ChdAge2 with ChdPrice), one infant band (InfAge1..InfAge2 with InfPrice) and AdlPrice. It holds everything needed to decide whether the extra applies to a booking, yet it answers none of those questions. Callers loop over a List<ExtSrvList> and pick rules one by one, so each of them has to repeat the same comparisons. Bounds, time-of-day parts and band order can easily come out differently from place to place.

The row is [Serializable] and travels through the web service, so I do not want to add or rename fields. That would alter what goes over the wire and what tests build with object initialisers. Instance methods add behaviour without touching the serialized shape. Every initialiser, such as the one the send tests use with ExtSrv, ExtSrvName and SellBegDate, keeps compiling unchanged. So I add three read-only methods: IsOnSale(day), IsValidForStay(checkIn, nights) and PriceForAge(age). I also extend the two doc comments that describe MinStay and the age bands, so they state how the new methods read those fields.

Both date checks compare .Date on both sides, with inclusive limits, so a sale end of 30 September still allows selling at 18:00 that day. A row whose dates were never filled holds DateTime.MinValue. An unset SellEndDate therefore makes IsOnSale false, which I consider correct for an unconfigured row. IsValidForStay only tests the check-in day against BegDate..EndDate and then requires nights >= MinStay. DateType may well say something about which date counts, but its values are unknown to me, so the method leaves it alone and says so. Because MinStay defaults to zero, a zero means "no minimum" here. A negative nights value still fails against a zero MinStay, since -1 >= 0 is false.

PriceForAge checks the infant band first, then the child band, and otherwise returns AdlPrice. If the bands overlap, the infant price wins. FirstChdFree and FirstInfFree are strings whose accepted values I cannot rely on, so the method deliberately does not apply them. Its comment states that, so nobody takes it for a full booking total. The flags stay as they are, to be interpreted by the caller.

Take AdlPrice 50, ChdAge 2..11 at 25 and InfAge 0..1 at 0. Today every caller computes this by hand. With the new method, age 1 gives 0, age 7 gives 25, and ages 11 and 12 give 25 and 50, because the limits are inclusive. With BegDate 1 June, EndDate 30 September and MinStay 3, IsValidForStay(30 September, 3) is true. Moving the check-in to 1 October, or cutting the stay to 2 nights, gives false.

Tests should cover both ends of each window, including a timestamp late on the last day. They should cover a row with default dates, zero and positive MinStay, and ages on every band boundary. They should also cover overlapping bands, to check that the infant price takes precedence. Existing fields, defaults and serialization stay exactly as they are.

@@ -18,7 +18,7 @@
         public String PrType;//Fiyat Seçimi (TCHeK_SEK.PrType)
         /// <summary>
         /// A MinStay of zero cannot be told apart from an unset value, because int defaults to
-        /// zero.
+        /// zero. IsValidForStay therefore treats zero as no minimum.
         /// </summary>
         public int MinStay;//Min. Konaklama Süresi (TCHeK_SEK.MinStay)
         public String SeldarioHotel;//Sejour Otel Kod (TCHeK_SEK.Hotel)
@@ -33,7 +33,7 @@
         public double AdlPrice;//Satış 1 Yetişkin Fiyatı (TCHeK_SEK.AdlPrice)
         /// <summary>
         /// Only one child band and one infant band are carried, unlike the four bands in
-        /// ChildPrice.
+        /// ChildPrice. PriceForAge reads both bands with inclusive limits, infant band first.
         /// </summary>
         public Int32 ChdAge1;//Çocuk 1 Yaş (TCHeK_SEK.Chd1Age1)
         public Int32 ChdAge2;//Çocuk 2 Yaş (TCHeK_SEK.Chd1Age2)
@@ -48,5 +48,39 @@
         public double InfPrice;//Satış 1 Bebek Fiyatı (TCHeK_SEK.Inf1Price)
         public String FirstInfFree;//İlk Bebek Ücretsiz (TCHeK_SEK.FirstInfFree)
         public String SupplierName;//Tedarikçi Kullanıcı Adı (TCHeK_SEK.SupplierName)
+
+        /// <summary>
+        /// True when the extra can be sold on the given day, comparing calendar dates and
+        /// counting SellBegDate and SellEndDate themselves as open for sale.
+        /// </summary>
+        public bool IsOnSale(DateTime day)
+        {
+            return day.Date >= SellBegDate.Date && day.Date <= SellEndDate.Date;
+        }
+
+        /// <summary>
+        /// True when a stay starting on checkIn for the given nights is covered: the check-in day
+        /// must lie within BegDate..EndDate and the nights must reach MinStay. DateType is not
+        /// interpreted here.
+        /// </summary>
+        public bool IsValidForStay(DateTime checkIn, int nights)
+        {
+            if (checkIn.Date < BegDate.Date || checkIn.Date > EndDate.Date)
+                return false;
+            return nights >= MinStay;
+        }
+
+        /// <summary>
+        /// Price of one guest of the given age: infant band first, then child band, otherwise the
+        /// adult price. Band limits are inclusive; FirstChdFree and FirstInfFree are not applied.
+        /// </summary>
+        public double PriceForAge(int age)
+        {
+            if (age >= InfAge1 && age <= InfAge2)
+                return InfPrice;
+            if (age >= ChdAge1 && age <= ChdAge2)
+                return ChdPrice;
+            return AdlPrice;
+        }
     }
 }
